The options tests only check that the switches flip and persist on the options screen. Nobody checks that switching sound, music or dollars off actually changes play. A switch that saves its value but is ignored in game would go unnoticed.

The options test taps the sfx, music and dollars buttons and checks, among other things, that Manager.sfx, Manager.music and Manager.spawnDollars become 0, that the buttons show optionSelectNo, and that a fresh start of scn_options still reads the off values. It ends by going back to scn_menu and checking the scene name. Nothing after that point plays the game with those values in force. The dollar test further up only covers the default case: a pre_dollar must appear after 6 to 12 scoring taps. What the game does when dollars are switched off is never stated.

I am keeping the sound and music checks inside the options test. That test already leaves sfx and music saved as off and ends on the menu. Two taps on Count there start a run and score once, and the scoring test showed such a tap playing "Can Tapped Happy 2". So with sfx off, that sound must not be playing. The menu's default music, snd_background_fence, must not be playing either. Asserting the score is "1" first makes sure the tap really scored.

The dollars case gets its own fact next to the dollar test. Its bound comes from that test: twelve scoring taps is the most it allows before a dollar appears. The new fact switches dollars off in scn_options and confirms spawnDollars is 0. It then starts scn_menu, starts the game with one tap, and makes twelve scoring taps. After every tap, Find("pre_dollar") must be null. Today a run with dollars on would have a pre_dollar by tap 12 at the latest, so this check fails there. With dollars off it must stay null at each step. A final "12" on txt_score shows that all twelve taps scored, so the absence of a dollar is not just a run of missed taps.

These checks depend on PlayerPrefs surviving across Start calls. The existing "fresh start shows the saved off values" check already relies on that. No existing assertion is removed or loosened. The new lines only add expectations for play with the switches off.

@@ -146,6 +146,21 @@
 	}
 
 	[Fact]
+	public void WithDollarsSwitchedOffNoDollarFallsEvenAfterTwelveTaps()
+	{
+		// Twelve scoring taps are the most it takes for a dollar to appear when dollars are on.
+		Start("scn_options", "tap spr_btn_dollars");
+		Assert.Equal(0, Manager.spawnDollars);
+		Start("scn_menu", "tap Count");
+		for (int taps = 0; taps < 12; taps++)
+		{
+			Do("tap Count");
+			Assert.Null(Find("pre_dollar"));
+		}
+		Assert.Equal("12", Text("txt_score"));
+	}
+
+	[Fact]
 	public void PauseStopsTimeShowsTheOverlayAndCansIgnoreTaps()
 	{
 		Start("scn_menu", "tap Count", "tap spr_btn_pause");
@@ -296,6 +311,11 @@
 		Assert.Equal("scn_language", Scene);
 		Start("scn_options", "tap spr_btn_back");
 		Assert.Equal("scn_menu", Scene);
+		// The saved off values also hold in play: a scoring tap plays no tap sound and no music starts.
+		Do("tap Count", "tap Count");
+		Assert.Equal("1", Text("txt_score"));
+		Assert.False(Playing("Can Tapped Happy 2"));
+		Assert.False(Playing("snd_background_fence"));
 	}
 
 	[Fact]
